The plugin tests cover a single Init/End cycle, one layout at a time, and disabling without any restart. Nothing checks what happens when the host ends the plugin and starts it again. The disabled state should survive that restart without the plugin grabbing the listen port. The published layout should also follow the sender when it switches between legacy and expanded datagrams. The expanded test asserts Int13 only after the counter moves, never its starting value. I want cases that pin down restart, disabled-across-restart and layout switching, plus that starting counter value.

Each test class instance builds a Loop and a plugin, saves settings pointing the bridge at the loop's ports, and calls Init once. Dispose calls End. The three existing facts check three things. The first is that End writes the settings back and frees the port. The second is that an expanded datagram is scaled and pulses the firing counter. The third is that SetEnabled(false) frees the port and saves Enabled as false, and that SetEnabled(true) reconnects. None of them calls Init a second time on the same plugin. A host that reloads plugins does exactly that, so the most likely lifecycle bug has no coverage.

Two gaps follow from that. First, End then Init on one instance must release the port and bind it again. If End left the socket open, the second Init would fail to bind, or would quietly keep the old socket. Second, disabling is only tested within one run. Init has to honour the saved Enabled flag, so a plugin disabled before a restart must stay off afterwards and leave the port alone. Today SetEnabled(false) followed by End and Init is never exercised. A plugin that always listened on Init would still pass every test.

The layout property is also only ever observed once per test: "Srs" after Udp.Legacy(5) and "Expanded" after Udp.Expanded(6, slots). If the bridge latched its layout from the first datagram, both tests would still pass. A sender that switches formats mid-session is a plain case the plugin has to handle, so a test should send one format, then the other, then the first again, and wait each time for Bridge.Layout to follow.

The expanded test asserts Int13 only after the counter moves to 6. Its own comment says the counter goes from 5 to 6, so the value after the first datagram should be 5. Asserting that turns "reports 6" into a real change instead of something that could be constant. This only adds a check.

Some scaffolding has to move first. The port-free check appears inline twice: `using (new UdpClient(_loop.ListenPort)) { }`, with the comment explaining why, only in the first test. The restart cases need the same check, sometimes twice, so I am pulling it into a small AssertPortFree helper. That helper carries the existing explanation: binding succeeds only once the plugin has released the port, and UdpClient throws SocketException while it is held. Both existing tests will call it. Their behaviour is identical, and the comment moves with the code rather than being dropped.

Restart gets its own helper: End, then AssertPortFree, then Init. Putting the port check between End and Init means every restart also proves that End released the socket. That is stricter than only checking after the fact, and it is the property a reloading host relies on. I considered leaving End and Init inline in each test. The helper keeps the two restart tests short, and the header comment already describes the host-style sequence, so I extend that comment with one sentence about Restart.

The expanded slot values are needed by the new layout test too. I am lifting the local array in the expanded test into a static readonly Slots field with the same thirteen values. The scaling assertions do not change. Given slots 4 to 6 of 40, 300 and -300, the first forwarded frame must still carry Surge 2, Sway 10 and Heave -10, and the inputs must still read 0.25, -0.5 and 0.75. The comment in that test keeps describing the slots correctly, because the values are the same.

Waiting for a layout cannot use Connect, because Connect stops as soon as Bridge.Connected is true. After the first datagram that is already true, so a later format switch would never be waited for. I am adding an UntilLayout helper that resends a datagram through Udp.Until until Property("Bridge.Layout") equals the expected string. It follows the same pattern Connect already uses with the two-argument Until, so it introduces no new timing rules.

The restart test runs Connect(Udp.Legacy(5)) and then Restart. Restart itself checks the port is free in between. After it, the test checks that Saved().Bridge.ListenPort is still the loop's port, since End wrote it. It then resends Udp.Expanded(5, Slots) until the layout reads "Expanded", and asserts Bridge.Connected. Today nothing covers this. With a correct plugin the layout moves from "Srs" to "Expanded" on the new socket. A plugin that failed to rebind would leave UntilLayout waiting until it gives up. I deliberately avoid _loop.Next() after the restart: legacy frames from before it may still be queued, and the first frame would not necessarily be the expanded one.

The disabled test connects, calls SetEnabled(false) and then Restart. Restart checks the port after End. The test then checks the port again after Init, and asserts that Saved().Enabled is false. The second AssertPortFree is the point of the test: if Init ignored the saved flag and bound the port, new UdpClient would throw. The test then calls SetEnabled(true) and Connect(Udp.Legacy(5)). That proves enabling after a disabled start still works, and it leaves the plugin in a state Dispose's End can handle, as the existing disabling test already does.

The layout test starts with Connect(Udp.Expanded(5, Slots)) and asserts "Expanded". It then waits for "Srs" while resending Udp.Legacy(6), and waits for "Expanded" again with Udp.Expanded(7, Slots). Three datagrams with three different counters make each switch a fresh packet rather than a repeat, and the test covers both directions.

Dispose calling End after a test has already restarted is fine: the first existing test already calls End and then relies on Dispose calling it again. All the new cases share the one settings file under the current directory. They belong in this class so that they run one after another, like the rest.

@@ -3,7 +3,9 @@
  * the bridge at the loop's two ports, then sets PluginManager and calls Init; Dispose calls End
  * before closing the sockets. Property runs one DataUpdate and reads the value published under
  * "WelriTo.", the prefix PluginManager builds from the plugin's type name. Connect resends its
- * datagram on every 20 ms poll until Bridge.Connected is true.
+ * datagram on every 20 ms poll until Bridge.Connected is true. Restart runs End and Init again on
+ * the same plugin, as a host does when it reloads plugins, and checks in between that the listen
+ * port is free.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     public class PluginTests : IDisposable
     {
         static readonly string SettingsFile = Path.Combine("PluginsData", "Common", "WelriTo.json");
+        /// <summary>
+        /// Expanded slots shared by the tests that send the expanded layout.
+        /// </summary>
+        static readonly float[] Slots = { 5, 6, 7, 100, 40, 300, -300, 0, 0, 0, 0.25f, -0.5f, 0.75f };
         readonly Loop _loop = new Loop();
         readonly WelriTo.WelriTo _plugin = new WelriTo.WelriTo();
         readonly PluginManager _manager = new PluginManager();
@@ -51,6 +57,32 @@
         void Connect(byte[] datagram) { Udp.Until(() => (bool)Property("Bridge.Connected"), () => _loop.Send(datagram)); }
 
         /// <summary>
+        /// Resends the datagram until the published layout matches. Connect cannot be used for a
+        /// switch, since Bridge.Connected is already true after the first datagram.
+        /// </summary>
+        void UntilLayout(string layout, byte[] datagram)
+        {
+            Udp.Until(() => layout.Equals(Property("Bridge.Layout")), () => _loop.Send(datagram));
+        }
+
+        /// <summary>
+        /// Binding the listen port succeeds only after the plugin has released it; while the port
+        /// is still held, UdpClient throws SocketException.
+        /// </summary>
+        void AssertPortFree() { using (new UdpClient(_loop.ListenPort)) { } }
+
+        /// <summary>
+        /// Ends the plugin and initialises it again. End must have released the port before Init
+        /// binds it again.
+        /// </summary>
+        void Restart()
+        {
+            _plugin.End(_manager);
+            AssertPortFree();
+            _plugin.Init(_manager);
+        }
+
+        /// <summary>
         /// The defaults delegate returns null, so a missing file shows up as a null-reference
         /// failure instead of passing on default values.
         /// </summary>
@@ -66,9 +98,7 @@
             Assert.Equal("Srs", Property("Bridge.Layout"));
 
             _plugin.End(_manager);
-            // Binding the listen port succeeds only after End has released it; while the port is
-            // still held, UdpClient throws SocketException.
-            using (new UdpClient(_loop.ListenPort)) { }
+            AssertPortFree();
             Assert.Equal(_loop.ListenPort, Saved().Bridge.ListenPort);
         }
 
@@ -77,16 +107,16 @@
         {
             // Expects slots 4 to 6 scaled to 2, 10 and -10, and slots 10 to 12 published as the
             // three inputs.
-            float[] slots = { 5, 6, 7, 100, 40, 300, -300, 0, 0, 0, 0.25f, -0.5f, 0.75f };
-            Connect(Udp.Expanded(5, slots));
+            Connect(Udp.Expanded(5, Slots));
             byte[] first = _loop.Next();
             Assert.Equal(2, Udp.Float(first, Loop.Surge), 4);
             Assert.Equal(10, Udp.Float(first, Loop.Sway));
             Assert.Equal(-10, Udp.Float(first, Loop.Heave));
+            Assert.Equal(5, Property("Expanded.Int13"));
 
             // Moving the firing counter in slot 13 from 5 to 6 is expected to drive PrimaryImpulse
             // above 0.9, and Int13 then reports 6.
-            _loop.Send(Udp.Expanded(6, slots));
+            _loop.Send(Udp.Expanded(6, Slots));
             Udp.Until(() => (double)Property("Weapons.PrimaryImpulse") > 0.9);
             Assert.Equal(6, Property("Expanded.Int13"));
             Assert.Equal("Expanded", Property("Bridge.Layout"));
@@ -102,11 +132,48 @@
             // Disabling must release the port and save Enabled as false; enabling again must
             // listen and reconnect.
             _plugin.SetEnabled(false);
-            using (new UdpClient(_loop.ListenPort)) { }
+            AssertPortFree();
             Assert.False(Saved().Enabled);
 
             _plugin.SetEnabled(true);
             Connect(Udp.Legacy(5));
         }
+
+        [Fact]
+        public void RestartingReleasesThePortAndListensAgain()
+        {
+            Connect(Udp.Legacy(5));
+            Restart();
+            // The restarted plugin must keep the ports End saved and hear the next datagram from
+            // the same sender.
+            Assert.Equal(_loop.ListenPort, Saved().Bridge.ListenPort);
+            UntilLayout("Expanded", Udp.Expanded(5, Slots));
+            Assert.True((bool)Property("Bridge.Connected"));
+        }
+
+        [Fact]
+        public void DisabledStaysDisabledAcrossARestart()
+        {
+            Connect(Udp.Legacy(5));
+            _plugin.SetEnabled(false);
+            // Restart checks the port is free after End; Init must leave it free while the saved
+            // settings say disabled.
+            Restart();
+            AssertPortFree();
+            Assert.False(Saved().Enabled);
+
+            _plugin.SetEnabled(true);
+            Connect(Udp.Legacy(5));
+        }
+
+        [Fact]
+        public void TheLayoutFollowsEachDatagram()
+        {
+            Connect(Udp.Expanded(5, Slots));
+            Assert.Equal("Expanded", Property("Bridge.Layout"));
+            // A sender that switches format mid-session must be followed both ways.
+            UntilLayout("Srs", Udp.Legacy(6));
+            UntilLayout("Expanded", Udp.Expanded(7, Slots));
+        }
     }
 }
